When an item is picked up while another pickup pause is still running, the second pickup is silently dropped. Its name is printed, but it is never announced and its item is never destroyed, so overlapping pickups lose items. Projects that want every pickup honoured should be able to switch on queuing from the inspector. Each waiting pickup then gets its own name and jingle, one after another, before the game unfreezes. The default must stay as it is today, so pickups that overlap keep being ignored unless the option is turned on.

Today `CollectItem` starts `collectItemFreezeGame` only when `collecting` is false. Otherwise it does nothing beyond the `print`, and the comment says so outright: the overlapping pickup is printed, and this call does not destroy its item. The coroutine stops `brinstarTheme`, shows `itemText` with the name and invokes `freezeGameCallbacks` with true. It plays `collectItemSound` and waits `collectItemSound.clip.length` seconds. Then it unfreezes, hides the text, restarts the theme, clears `collecting` and destroys the one item it was given. A second item touched inside that window is simply lost.

The tests exercise exactly this. `CollectItem("Missile", first)` followed by `CollectItem("Energy", second)` is a case they already cover, so the current behaviour has to remain the default. I am adding a public `queuePickups` bool, false by default, next to `collecting`. With the flag off, the branch in `CollectItem` is unchanged and the second call still falls through after printing.

With the flag on, the overlapping pickup goes into a first-in, first-out holding area. I use two `Queue` instances from `System.Collections.Generic`, which is already imported, one for names and one for items, enqueued and dequeued together. Two parallel queues keep me from introducing a small struct type just to pair them.

One alternative would be to start a fresh coroutine for each waiting item when the current one ends. That would restart the theme, unfreeze and refreeze subscribers, and toggle the text for a single frame between pickups. It would also cause a burst of `freezeGameCallbacks(false)`/`(true)` calls that subscribers such as the player's `Freeze` probably do not expect. Instead, the running coroutine drains the queue itself after its first wait while the game stays frozen. For each queued entry it swaps the text, replays `collectItemSound` and waits the clip length again. Only when the queue is empty does it unfreeze, hide the text, play the theme and clear `collecting`. The existing comment says the freeze lasts as long as the pickup clip. That is no longer true when items are queued, so it now says each pickup holds the freeze for one clip length.

Each item is destroyed right after its own clip. That means the first `Destroy(item)` moves from the very end of the coroutine to just after the first wait. With no queue, that wait, `Destroy`, the unfreeze and `collecting = false` all still run in the same frame. Unity defers the actual destruction to the end of that frame, so for the default path nothing observable changes. The gain is that a queued item that is still waiting, or one that is currently being announced, stays in the scene until its turn is finished, and then disappears.

Duplicates need care. If the same item triggered `CollectItem` again during a pause, it could be queued twice or queued while it is the one being shown. Most likely the player is frozen and no new collisions happen, but I do not want to rely on that. A private `currentItem` tracks the item whose clip is playing. It is set when the coroutine starts, updated as each queued item comes up, and cleared when the pause ends. The enqueue condition skips an item equal to `currentItem` or already contained in `pendingItems`. I also rewrite the comment in `CollectItem` so it describes both modes.

As an example, take the two-second pickup clip from the example setup and call `CollectItem("Missile", first)` then `CollectItem("Energy", second)`. With `queuePickups` false, the game freezes for two seconds showing "Missile". Then `first` is destroyed, and `second` stays in the scene with `collecting` false, exactly as now. With `queuePickups` true, "Missile" shows for two seconds and `first` is destroyed. The text then changes to "Energy" and the clip plays again. After two more seconds `second` is destroyed and the game unfreezes, four seconds after it began, with the theme restarted once.

Tests should pin down four things. The default path still ignores the second pickup. With the flag on, both items end up destroyed and the text reads the second name while the second clip plays. The freeze callback fires true once and false once for the whole sequence. And calling `CollectItem` twice with the same item during a pause queues nothing.

@@ -18,6 +18,13 @@
     public AudioSource collectItemSound;
     public GameObject itemText;
     public bool collecting = false;
+    // When set, a pickup that arrives while another is running waits its turn instead of being
+    // dropped, and is shown and destroyed before the game unfreezes.
+    public bool queuePickups = false;
+
+    private GameObject currentItem;
+    private Queue<string> pendingItemNames = new Queue<string>();
+    private Queue<GameObject> pendingItems = new Queue<GameObject>();
 
     public FreezeGame freezeGameCallbacks;
 
@@ -50,15 +57,20 @@
     public void CollectItem(string itemName, GameObject item) {
         print("collect " + itemName);
         // A pickup that arrives while another is running is only printed, and this call does not
-        // destroy its item.
+        // destroy its item, unless queuePickups is set. Then it is held until the running pickup
+        // ends; an item that is already running or waiting is not held a second time.
         if (!collecting) {
             StartCoroutine(collectItemFreezeGame(itemName, item));   
+        } else if (queuePickups && item != currentItem && !pendingItems.Contains(item)) {
+            pendingItemNames.Enqueue(itemName);
+            pendingItems.Enqueue(item);
         }
     }
 
     private IEnumerator collectItemFreezeGame(string itemName, GameObject item) {
         print("coroutine");
         collecting = true;
+        currentItem = item;
         brinstarTheme.Stop();
         itemText.SetActive(true);
         itemText.GetComponentInChildren<Text>().text = itemName;
@@ -66,14 +78,22 @@
         freezeGameCallbacks.Invoke(true);
 
         collectItemSound.Play();
-        // The freeze lasts as long as the pickup clip, since the wait uses the clip's length in
-        // seconds.
+        // Each pickup holds the freeze for the length of the pickup clip, in seconds. Pickups
+        // queued meanwhile run back to back while the game stays frozen, each with its own name.
         yield return new WaitForSeconds(collectItemSound.clip.length);
+        Destroy(item);
+        while (pendingItems.Count > 0) {
+            currentItem = pendingItems.Dequeue();
+            itemText.GetComponentInChildren<Text>().text = pendingItemNames.Dequeue();
+            collectItemSound.Play();
+            yield return new WaitForSeconds(collectItemSound.clip.length);
+            Destroy(currentItem);
+        }
         freezeGameCallbacks(false);
 
         itemText.SetActive(false);
         brinstarTheme.Play();
         collecting = false;
-        Destroy(item);
+        currentItem = null;
     }
 }
